Exporting a table to PDF never finishes when a row cannot be split on an empty page, for example with a large font on a small page or with wide margins. If fewer than two of the row's lines fit, the row moves to a new page, finds the same lack of room there, and moves again without end. Such a row should still be exported: one line per page where that is all that fits, with a line taller than the print area placed at the bottom margin. Rows that export correctly today must come out unchanged.

DrawTable wraps a row, works out its lower edge in startposi and compares that with leftSpace, the bottom margin. When the edge falls below the margin there are two ways out. If startDraw minus another returnBy is still above the margin, the row is split over pages. Otherwise the method calls the writer's StartFirstPage and runs DrawTable again on the new page with the original values. That second way assumes the new page has more room, and nothing checks that it does.

Take a page 100 high with a print area top of 10 and a print height of 60, so leftSpace is 30 and an untouched page has 90 remaining. A row of two lines at 35 each has a sumHeight of 70. startDraw is 55 and startposi is 20, which is below 30, so the row does not fit. The split test asks whether 55 minus 35, which is 20, is above 30, and it is not. The row goes to a new page, where every number is the same, and the recursion continues until the stack is exhausted, leaving a trail of pages behind it.

The split loop has the same weakness. The count comes from startDraw minus leftSpace divided by returnBy, truncated, and it can be 0 or negative if a later page has less room than the one where the split began. In that case prerabotat makes no progress and the loop keeps starting pages. The split test protects only the first pass, so simply sending the difficult rows into the loop would replace endless recursion with an endless loop. The loop therefore has to take at least one line on every pass, whatever the division gives.

What remains is to know when moving is pointless. Two situations tell me that. If currentY is still 0, nothing has been placed on this page and another page cannot offer more. If the row has already been moved once, it is at the start of a page, and a second move would only repeat the first. I want both checks. A page that begins with a header row has a currentY above 0 before any data row arrives, so the first check alone misses it. The header row goes through DrawTable as well, and if starting a page draws that header, as it probably does, the header would recurse through the writer before any knowledge of a move could reach it. The currentY check stops that case.

I considered comparing the remaining height of the new page with that of the old one and giving up when it had not grown. That finds the problem only after a page has been started, and a row coming from a crowded title page would leave one page without any of its text before the comparison failed. Carrying the fact that the row has moved costs one extra argument on a private overload. The existing five-argument DrawTable keeps its signature and simply starts with a row that has not moved, so AddHeaderRow and any other caller stay as they are.

With the new lines, the two-line row above is split on the untouched page. The division gives 25 over 35, truncated to 0, and is raised to 1. DrawRows draws the first line with its lower edge at 55, and the loop starts a page and does the same for the second line. With a header 20 high on each page and a row of two lines at 25 each, the remaining height is 70, startDraw is 45 and startposi is 20. That row moves once, because currentY is not 0, and then prints one line per page with the edge at 45.

There is a harsher case: a single line taller than the print area. With one line of 70 on the same page, startDraw and the slice's edge both come to 20, below the margin of 30. Drawing it there would put the fill and the row break into the bottom margin, and with a larger font the text position would become negative. I therefore hold both values at leftSpace inside DrawRows, so the text starts at 30 plus offsetEm and the break is recorded at 30. The glyphs may still reach above the row, but no layout can fit that text, and a finished document is better than none.

That limit must not disturb ordinary splits. For those, the count is one less than the number of whole lines that fit, because startDraw already sits one line below the remaining height. Every slice in a split that works today therefore ends above the margin with a line to spare, and neither limit takes effect. currentY still grows by the full currentHeight, so after an oversized line the page counts as full and the next row moves on to another page.

Rows that fit never reach the changed branch, and rows with room for two lines take the split path as before. A row that fails on a partly used page also still moves to a new page whole, and is wrapped afresh there. The difference shows only for a row that, once on a new page or on an untouched one, still has no room for two lines. A few comments describe the old rule, including the one promising that a row without room for two lines always moves, so they need to change too.

A test should pin down the 100-high page with the two-line row, expecting two pages with one line each, and the 70-high line, expecting one page with the last row break at 30. A third case should start the row below other content and check that it moves exactly once. I would also keep an ordinary multi-page split as a control, comparing its row breaks and line positions with those of today. What StartFirstPage places on a new page still has to be checked when setting expected values for tables with a header.

@@ -4,7 +4,8 @@
  * into the y of the next line, which falls as content is added. rowBreaks collects each row's
  * lower edge for ApplyTableStyle's grid and border. When content would pass the bottom margin, the
  * methods call the writer's StartFirstPage and continue on writer.GetCurrentPage(), which is then
- * another page.
+ * another page. A table row moves to a new page at most once. If it still has no room there, it is
+ * drawn at one line or more per page, so a row that no page can hold does not start pages forever.
  */
 namespace DataImportWizards
 {
@@ -241,7 +242,8 @@
         /// <summary>
         /// Draws one slice of a row that DrawTable has split across pages. The lines are already
         /// wrapped, and lineHeight is the height per line. The slice's lower edge is the remaining
-        /// height minus currentHeight, and it becomes a new row break. The fill spans from the
+        /// height minus currentHeight, but never below the bottom margin, and it becomes a new row
+        /// break. Only a line taller than the room left reaches that limit. The fill spans from the
         /// previous break down to that edge, and currentY grows by currentHeight.
         /// </summary>
         internal void DrawRows(List<List<string>> columnValues, Dictionary<ColumnInfo, float> columns, bool ishead, float lineHeight, float currentHeight, Color backColor, Color foreColor)
@@ -252,10 +254,24 @@
             // Integer division runs before the assignment, so a font size of 10 gives 2, not 2.5.
             offsetEm = myfont.GetFontSize() / 4;
 
+            float leftSpace = this.mediaBox.Height - (this.printArea.Top + this.printArea.Height);
             float startDraw = this.GetRemainingHeight() - lineHeight;
+            // A line taller than the room left is held at the bottom margin, so that its text does
+            // not start below the print area.
+            if (startDraw < leftSpace)
+            {
+                startDraw = leftSpace;
+            }
+
             float heightPressedLine = 0;
 
-            int startposi = (int)(this.GetRemainingHeight() - currentHeight);
+            float lowerEdge = this.GetRemainingHeight() - currentHeight;
+            if (lowerEdge < leftSpace)
+            {
+                lowerEdge = leftSpace;
+            }
+
+            int startposi = (int)lowerEdge;
             // At least one row break must already exist; the last one is taken as this slice's top
             // edge.
             int height = this.rowBreaks[rowBreaks.Count - 1] - startposi;
@@ -295,6 +311,15 @@
         /// height of 30 with offsetEm 2 gives 34, and 2 lines give 17 per line.
         /// </summary>
         internal void DrawTable(object[] vals, Dictionary<ColumnInfo, float> columns, bool ishead, Color backColor, Color foreColor)
+        {
+            this.DrawTable(vals, columns, ishead, backColor, foreColor, false);
+        }
+
+        /// <summary>
+        /// The rowHasMoved flag is true when the row was already sent to this page because the
+        /// previous one had no room for it. Such a row is not moved again.
+        /// </summary>
+        private void DrawTable(object[] vals, Dictionary<ColumnInfo, float> columns, bool ishead, Color backColor, Color foreColor, bool rowHasMoved)
         {
             float offsetEm;
             float shiftryadka = this.printArea.Left;
@@ -321,9 +346,12 @@
                 int prerabotat = 0;
                 int currentStrNextPage = 0;
                 int numberStrOnPage = 0;
-                // With room for at least two lines the row is split across pages; otherwise the
-                // whole row moves to a new page.
-                if (startDraw - returnBy > leftSpace)
+                // A new page gives no more room when the row has just been moved to this one, or
+                // when nothing has been placed on this page yet.
+                bool newPageIsUseless = rowHasMoved || this.currentY <= 0;
+                // With room for at least two lines, or when moving is useless, the row is split
+                // across pages; otherwise the whole row moves to a new page.
+                if (newPageIsUseless || startDraw - returnBy > leftSpace)
                 {
                     while (prerabotat < maxNumberLines)
                     {
@@ -331,6 +359,11 @@
                         // 100, leftSpace 36 and 17 per line give 3. The first pass takes that
                         // many, and later passes take what is left, capped at that count.
                         numberStrOnPage = (int)((startDraw - leftSpace) / returnBy);
+                        // Each pass takes at least one line, or the loop would never end.
+                        if (numberStrOnPage < 1)
+                        {
+                            numberStrOnPage = 1;
+                        }
 
                         if (prerabotat != 0)
                         {
@@ -362,9 +395,9 @@
                 else
                 {
                     // DrawTable runs again on the new page with the original values, so the row is
-                    // wrapped afresh there.
+                    // wrapped afresh there. The true flag keeps it from being moved a second time.
                     this.writer.StartFirstPage();
-                    this.writer.GetCurrentPage().DrawTable(vals, columns, ishead, backColor, foreColor);
+                    this.writer.GetCurrentPage().DrawTable(vals, columns, ishead, backColor, foreColor, true);
                 }
             }
             else
